Saving an early-booking packet that already has stored room types, boards, markets, operators, groups or exclusions can silently take some of them away. One checkbox cleared by mistake is enough, and the user is never told which stored entries will go.

When a save would remove stored entries, show which ones, grouped by kind and shortened when a group is long, and ask whether to continue. Answering No must leave the form open and send nothing. The list should include operators the packet stops covering. Saves that remove nothing stored must ask nothing new.

Every child collection of oEb is brought into line with the form by a loop of the same shape. For each row, the loop looks up the row's id in the list of selected ids, and if the id is missing it sets State to Deleted. Nothing in those loops tells the user. A row that was stored months ago and a row that was added a minute ago are treated the same way, and the only trace of the decision is the State value on the object.

That is a poor fit for how this form is used. A packet is mostly a set of checkboxes, and a cleared checkbox in a long list is easy to overlook. For a row that was never stored the mistake costs nothing, but for a stored row it means the save takes something out of the packet. The moment at which the loop marks the row is the one point where the code knows both facts, that the row is unselected and that it has a RecId, so that is where I want to catch it.

Take a packet with two stored market rows, RecId 41 for market 3 with code A and RecId 42 for market 4 with code B. The user clears market 4. Under the present lines roomList holds only 3, the row for market 4 becomes Deleted, and the save simply carries on. With the new lines the same row is still marked Deleted, but because its RecId is not 0 the code B also goes into silinenPazar. Before the packet is handed on, the user reads "Pazar (1): B" and can answer No.

The derived operator list is the more surprising case. Its loop compares PacketOperatorLists with operatorIdList, and the comment above it says this happens after exclusions. So an operator can fall out of the packet although the user cleared nothing and only ticked an exclusion. If operator 17 has a stored row and is no longer in operatorIdList, the row is marked Deleted today without a word. With the change, its code appears under "Geçerli Operatörler".

I keep that group separate from "Operatör", which reports the direct choices. The two answer different questions. If a direct choice is cleared while the operator still reaches operatorIdList some other way, only the direct choice is reported, because the packet still applies to that operator. If the operator is lost altogether, it shows in both groups. That repeats a code, but it tells the user the real effect, and merging the groups would hide the difference.

Recording inside the marking loop matters, and the obvious alternative is slightly wrong. I could scan each collection for State.Deleted in the loop that follows and drops unsaved rows. After a declined save, though, a row may still carry Deleted from the previous attempt even though the user has ticked it again, and for some collections it is probably set back to NoAction only later. Inside the branch where the id is missing from the selection, that confusion cannot arise. A row is reported only when the current selection leaves it out.

The RecId test keeps the question honest. A row with RecId 0 that gets marked Deleted was never stored, so taking it away loses nothing. Suppose a packet has one stored room type row and one unsaved one, and both are unselected. Both are marked Deleted as today, but silinenOda receives one entry. If only the unsaved row is unselected, silinenOda stays empty and no question appears for it.

I ask once, after the last loop, and not once per collection. Seven possible dialogs in a row would train people to click through them. SilinenSatirEkle adds a line only for a list that has entries, so when nothing stored is lost the builder's Length stays 0 and the save carries on without a new prompt. Another option would be to reword the confirmation the user probably gets at the start, but the removals are not known until the loops have run, so the question has to come after them.

Showing codes is more useful than showing counts alone, since "Pazar (1)" does not say which market to check. The views hold OperatorView rows with a RecId and a Code, so SilinenKodBul looks the id up there. A stored row may point at something the view no longer holds, and then the id itself is shown. Boards do not come from such a view, so SilinenPansiyonBul reads the matching item in checkedListBoxControl1 and uses its Description, again falling back to the id.

The list needs a limit, because clearing one market can probably take many operators with it, and a message box that outgrows the screen hides its own buttons. I show the first ten codes of each group, followed by an ellipsis, with the full count beside the heading. With twelve operators lost, the line reads "Geçerli Operatörler (12): " and then ten codes and ", ...". With exactly ten, all of them appear and no ellipsis follows, because the comparison is strictly greater than the limit.

On No, the handler has to return and attach oEb_PropertyChanged to oEb again, because by this point it has been detached for the duration of the sync. Without that, the form would stay open but stop reacting to changes on the packet. The rows keep the states they were given, and the next save works the states out from the checkboxes again. The last two loops show this directly: a selected row found in the Deleted state goes back to NoAction.

I pass the headings and the two fixed sentences through BelteTixMain.kelimeKontrol with the form's Name, since that is how texts here are looked up. The codes stay out of it, because a text containing them would be a different key on almost every save. It still has to be checked that kelimeKontrol returns a usable text for phrases it has not met before. I expect so, but the new headings may need translations entered for other languages.

Nothing about opening the form changes. The import form and the packet list commands both create it with the parameterless constructor, and I leave that alone; the new methods are private. The only difference a user meets is the extra question. The State values the loops assign are the same as before, so a save answered with Yes continues with the same packet it would have had.

The cases worth pinning down are these. Clearing a stored market asks and names its code, and No leaves the form open with the handler attached exactly once. Ticking the market again after that No and saving asks nothing about it. Clearing a row with RecId 0 asks nothing. An exclusion that drops a stored operator is reported although no checkbox was cleared. Groups of ten and eleven entries cover both sides of the limit. An id missing from its view shows as a number and does not fail.

@@ -190,12 +190,16 @@
 
                 // This and the next two loops are the sync pattern that each child collection
                 // below repeats. Rows whose id is not selected are marked Deleted, whatever their
-                // previous state.
+                // previous state. Those with a RecId are already stored, so their names are kept
+                // for the removal question asked once every collection is in line.
+                List<string> silinenOda = new List<string>();
                 foreach (PacketRoomType htr in oEb.PacketRoomTypes)
                 {
                     if (!roomList.Contains(Convert.ToInt32(htr.HotelRoomTypeId)))
                     {
                         htr.State = State.Deleted;
+                        if (htr.RecId != 0)
+                            silinenOda.Add(SilinenKodBul(roomView, Convert.ToInt32(htr.HotelRoomTypeId)));
                     }
                 }
                 // Rows that are Deleted with RecId 0 were never stored, so they are removed from
@@ -233,11 +237,15 @@
                     boardList.Add(opt);
                 }
 
+                // Board names come from the list box items, since boards have no OperatorView.
+                List<string> silinenPansiyon = new List<string>();
                 foreach (PacketBoardCost htr in oEb.PacketBoardCosts)
                 {
                     if (!boardList.Contains(Convert.ToInt32(htr.BoardCostId)))
                     {
                         htr.State = State.Deleted;
+                        if (htr.RecId != 0)
+                            silinenPansiyon.Add(SilinenPansiyonBul(Convert.ToInt32(htr.BoardCostId)));
                     }
                 }
                 foreach (PacketBoardCost htr in oEb.PacketBoardCosts.ToList())
@@ -304,11 +312,14 @@
                     if (oEb.RecId > 0)
                         oEb.State = State.Modified;
                 }
+                List<string> silinenPazar = new List<string>();
                 foreach (PacketMarket oht in oEb.PacketMarkets)
                 {
                     if (!roomList.Contains(Convert.ToInt32(oht.MarketId)))
                     {
                         oht.State = State.Deleted;
+                        if (oht.RecId != 0)
+                            silinenPazar.Add(SilinenKodBul(marketView, Convert.ToInt32(oht.MarketId)));
                     }
                 }
                 foreach (PacketMarket oht in oEb.PacketMarkets.ToList())
@@ -383,11 +394,14 @@
                     if (oEb.RecId > 0)
                         oEb.State = State.Modified;
                 }
+                List<string> silinenOperator = new List<string>();
                 foreach (PacketOperator oht in oEb.PacketOperators)
                 {
                     if (!olist.Contains(Convert.ToInt32(oht.OperatorId)))
                     {
                         oht.State = State.Deleted;
+                        if (oht.RecId != 0)
+                            silinenOperator.Add(SilinenKodBul(opView, Convert.ToInt32(oht.OperatorId)));
                     }
                 }
                 foreach (PacketOperator oht in oEb.PacketOperators.ToList())
@@ -458,11 +472,14 @@
                     if (oEb.RecId > 0)
                         oEb.State = State.Modified;
                 }
+                List<string> silinenGrup = new List<string>();
                 foreach (PacketOperatorGroup oht in oEb.PacketOperatorGroups)
                 {
                     if (!oglist.Contains(Convert.ToInt32(oht.OperatorGroupId)))
                     {
                         oht.State = State.Deleted;
+                        if (oht.RecId != 0)
+                            silinenGrup.Add(SilinenKodBul(operatorGroupView, Convert.ToInt32(oht.OperatorGroupId)));
                     }
                 }
                 foreach (PacketOperatorGroup oht in oEb.PacketOperatorGroups.ToList())
@@ -537,22 +554,30 @@
                 }
                 // Difference rows are marked Deleted or set back to NoAction according to whether
                 // their operator is still checked in haricView.
+                List<string> silinenHaric = new List<string>();
                 foreach (PackettOperatorDif oht in oEb.PackettOperatorDifs)
                 {
                     if (!hrlist.Contains((int)oht.OperatorId))
                     {
                         oht.State = State.Deleted;
+                        if (oht.RecId != 0)
+                            silinenHaric.Add(SilinenKodBul(haricView, (int)oht.OperatorId));
                     }
                     else if (oht.State == State.Deleted) oht.State = State.NoAction;
                 }
                 // Final reconcile of PacketOperatorLists against operatorIdList, after exclusions.
                 // A row whose operator is still listed is set back to NoAction if it was Deleted,
-                // which covers rows found by the earlier existence checks.
+                // which covers rows found by the earlier existence checks. A stored row can be
+                // lost here through a new exclusion alone, with no checkbox cleared, so these
+                // rows are kept for the removal question as well.
+                List<string> silinenListe = new List<string>();
                 foreach (PacketOperatorList oht in oEb.PacketOperatorLists)
                 {
                     if (!operatorIdList.Contains((int)oht.OperatorId))
                     {
                         oht.State = State.Deleted;
+                        if (oht.RecId != 0)
+                            silinenListe.Add(SilinenKodBul(opView, (int)oht.OperatorId));
                     }
                     else if (oht.State == State.Deleted) oht.State = State.NoAction;
                 }
@@ -563,6 +588,35 @@
                     if (oht.State == State.Deleted && oht.RecId == 0)
                     {
                         oEb.PacketOperatorLists.Remove(oht);
+                    }
+                }
+
+                // Gathers the stored rows marked Deleted above into one line per collection. When
+                // no stored row is lost the text stays empty and the save goes on unasked.
+                StringBuilder silinenler = new StringBuilder();
+                SilinenSatirEkle(silinenler, "Oda Tipi", silinenOda);
+                SilinenSatirEkle(silinenler, "Pansiyon", silinenPansiyon);
+                SilinenSatirEkle(silinenler, "Pazar", silinenPazar);
+                SilinenSatirEkle(silinenler, "Operatör", silinenOperator);
+                SilinenSatirEkle(silinenler, "Operatör Grubu", silinenGrup);
+                SilinenSatirEkle(silinenler, "Hariç Operatör", silinenHaric);
+                SilinenSatirEkle(silinenler, "Geçerli Operatörler", silinenListe);
+                if (silinenler.Length > 0)
+                {
+                    // Only the fixed sentences go through kelimeKontrol. The codes differ from
+                    // save to save and are put between them as they are.
+                    string soru = BelteTixMain.kelimeKontrol(this.Name, "Bu kayıtla aşağıdaki tanımlar paketten silinecek:")
+                        + Environment.NewLine + Environment.NewLine
+                        + silinenler.ToString()
+                        + Environment.NewLine
+                        + BelteTixMain.kelimeKontrol(this.Name, "Devam etmek istiyor musunuz?");
+                    if (XtraMessageBox.Show(soru, BelteTixMain.kelimeKontrol(this.Name, "Dikkat"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        // Asked before the remote check, so No sends nothing. The handler is
+                        // attached again, the form stays open, and the next save recomputes the
+                        // row states from the checked rows.
+                        oEb.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(oEb_PropertyChanged);
+                        return;
                     }
                 }
 
@@ -664,6 +718,43 @@
             }
         }
 
+        // Adds one line to the removal question, such as "Pazar (2): A, B". An empty list adds
+        // nothing. Only the first ten codes are written so that the message box stays readable;
+        // the count in brackets is always the full one.
+        private void SilinenSatirEkle(StringBuilder ozet, string baslik, List<string> kodlar)
+        {
+            const int enFazla = 10;
+            if (kodlar.Count == 0) return;
+
+            ozet.Append(BelteTixMain.kelimeKontrol(this.Name, baslik));
+            ozet.Append(" (" + kodlar.Count.ToString() + "): ");
+            ozet.Append(string.Join(", ", kodlar.Take(enFazla).ToArray()));
+            if (kodlar.Count > enFazla)
+                ozet.Append(", ...");
+            ozet.AppendLine();
+        }
+
+        // Finds the code shown for an id in one of the views. A stored row can point at a record
+        // the view does not hold, and then the id itself is returned.
+        private string SilinenKodBul(IEnumerable<OperatorView> kaynak, int id)
+        {
+            OperatorView satir = kaynak.Where(r => r.RecId == id).FirstOrDefault();
+            if (satir == null || string.IsNullOrEmpty(satir.Code))
+                return id.ToString();
+            return satir.Code;
+        }
+
+        // Does the same for boards, reading the description of the matching list box item.
+        private string SilinenPansiyonBul(int id)
+        {
+            foreach (DevExpress.XtraEditors.Controls.CheckedListBoxItem oItem in checkedListBoxControl1.Items)
+            {
+                if (Convert.ToInt32(oItem.Value) == id && !string.IsNullOrEmpty(oItem.Description))
+                    return oItem.Description;
+            }
+            return id.ToString();
+        }
+
 
     }
     #endregion
